The reels scene can only replay three hand-picked seeds (1, 153 and 232), each with a full per-spin log. Nothing shows how the reels land across many seeds: how often each stop comes up on each reel, which seeds put the first three or more reels on the same stop, and whether a click was ignored or a spin never stopped. Finding a new seed for a demo or a test means editing `Run` and guessing. I want a quiet way to spin a whole range of seeds on one scene, get a per-reel summary, and get each seed's stops back so a test can reuse them.

Today the scene has one driver, `Run`. It resets the host, builds the scene and calls `Spin` for seeds 1, 153 and 232. Between spins it waits a fixed time by hand: 1 s after the first, 5.5 s after the second and 3.5 s after the bonus. `Spin` does all the work of a single spin. It seeds the engine's random generator, logs the click, clicks the spin button, logs how many reels left their rest, waits up to 10 s for every reel to be ready again, and then logs the stops, the centre symbol names and five frames of the reel 0 centre symbol.

That is fine for a scripted demo. It is useless for exploring. Each spin prints four lines, and the frame-stepping after the stop is only there for the animation check. To learn where the reels land for a new seed, someone has to add a call to `Run`, rebuild and read the log. The scene already knows everything such a survey needs: `Stops()` joins `GetStopAtIndex(0)` for every reel, and the seeded click makes each seed give the same stops every run. What is missing is a loop that uses this without the noise.

There is also a quiet weakness in `Spin`. It calls `Host.RunUntil` with a 10 s cap and never checks whether the cap was hit. If a reel sticks, `Spin` goes on and reports stops from a reel that is still moving. If the click does nothing, because ReelControl probably ignores the button while it is still evaluating or playing a bonus, the log line says "0 of 5" and the rest carries on regardless. For one scripted spin a human reads that line. For a survey of hundreds of seeds, both cases have to be caught and counted.

So I split the two mechanical halves of `Spin` into private helpers. `ClickSpin(seed)` seeds, clicks and returns the number of reels that are no longer ready to spin. The seeding comment moves with it. `WaitForStop()` runs `Host.RunUntil` with the cap and then returns whether every reel really is ready. `Spin` calls both and keeps every log line it prints today. The only difference is that its first log line now comes just before the seeding call instead of just after it. Writing to the console does not touch the random generator, so the stops for a seed do not change. `Spin` ignores the result of `WaitForStop`, exactly as it ignores the cap today. The test that spins seed 153 and expects "7,7,7,2,3" keeps working unchanged.

The 10 s cap becomes a public constant, `SpinTimeout`, so the helper and the comment in `Spin` share one number. A second constant, `SettleTime` at 6 s, is how long the survey runs the engine after every attempt before the next click. I take it from `Run`: the longest pause there is 5.5 s after a winning stop, and the bonus needs 3.5 s plus a few frames. 6 s covers both, and it probably leaves ReelControl idle again when the next click comes. If it ever does not, the survey does not go wrong silently. The click starts no reel, `ClickSpin` returns 0, and the seed is listed as ignored.

I considered making `Spin` itself take a quiet flag. But `Spin` returns the centre `SpriteGameObject`s and steps four extra frames for the animation check. Neither belongs in a survey, and a flag would leave a method with two different jobs. A separate `Survey(firstSeed, count)` method on the scene instance is cleaner. It also lets a test build the scene once and survey a range, just as it already calls `Spin`.

For each seed, the survey works as follows. If `ClickSpin` returns 0, the seed goes on the ignored list. If `WaitForStop` returns false, it goes on the stuck list. Otherwise it reads `GetStopAtIndex(0).ToString()` for each reel, adds to a per-reel tally keyed by that text, and records `Stops()` for the seed. Keying on the text instead of assuming an integer type keeps the tally correct whatever `GetStopAtIndex` returns, and it matches what `Stops()` already prints. After every branch it runs `SettleTime`, so a stuck or ignored spin still gets time to clear before the next click.

The survey also measures the run of equal stops from reel 0: the number of reels, counting from the left, that share reel 0's stop. When that run reaches three or more, the seed is listed with its stops. I do not claim this is how ReelControl pays out, because that logic lives elsewhere. It is simply the pattern that seed 153 shows and that a demo would want to find again.

Take seed 153 as an example. Today the only way to see it is the `Spin` log: "reels stopped at 7,7,7,2,3" plus the symbol names and frames. Under the survey, the reel stops are "7","7","7","2","3". The run from reel 0 is 3, so the summary lists "153 (7,7,7,2,3)". Each of the five per-reel tallies gains one count, for 7, 7, 7, 2 and 3 in turn. The returned dictionary maps 153 to "7,7,7,2,3", the same string the test asserts from `Stops()`.

Now take a seed whose click lands while a bonus is still playing. `ClickSpin` returns 0, so nothing is tallied and the seed appears on the "click was ignored" line. The surveyed total then shows one fewer stopped than surveyed, which flags the gap. A seed whose reels never stop within `SpinTimeout` goes on the "never stopped" line instead of poisoning the tally with a half-turned reel.

For edge cases: a count below one would print a nonsense range such as "seeds 5 to 4", so the method throws `ArgumentOutOfRangeException` for it. The survey builds nothing itself. It uses the scene it is called on, so the caller resets and builds first, as `Run` does. I add a static `RunSurvey` that mirrors `Run`'s setup and surveys seeds 1 to 250, so the program can register it next to "reels". The summary orders each reel's tally by count, then by stop text in ordinal order. The output is stable from run to run, which makes it usable in comparisons. The new code needs `Dictionary` and `List`, so `System.Collections.Generic` joins the imports. The header comment at the top gains a line about the survey.

A test should pin down three things. First, `Survey(153, 1)` on a fresh scene returns exactly one entry, 153 mapped to "7,7,7,2,3". Second, surveying a short range returns no more entries than seeds, and a reel's tally counts add up to the number of stopped seeds. Third, after `Spin` has been split up, `Spin(153)` still leaves every reel ready to spin with the same stops and the same particle behaviour on reel 4.

@@ -1,14 +1,27 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 // Scene "reels": five reels Reel0..Reel4 under one parent, a camera, ReelControl beside the reels with its
 // five audio sources, and a spin button that ReelControl listens to.
+// Run replays a few chosen seeds with a full log; RunSurvey spins a range of seeds quietly and tallies where
+// the reels stop.
 public sealed class ReelsScene
 {
 	public ReelControl control;
 	public ButtonScript spinButton;
 	public ReelGameObject[] reels = new ReelGameObject[5];
+
+	/// <summary>
+	/// Longest a spin may take, in seconds, before its reels count as stuck.
+	/// </summary>
+	public const float SpinTimeout = 10f;
+
+	/// <summary>
+	/// Time the survey gives ReelControl after each spin, in seconds, to evaluate it and play any bonus.
+	/// </summary>
+	public const float SettleTime = 6f;
 
 	/// <summary>
 	/// Eleven symbols, SYM0 to SYM10.
@@ -84,14 +97,11 @@
 	/// for the reels to stop and ReelControl to evaluate; returns the centre symbols as they stopped.</summary>
 	public SpriteGameObject[] Spin(int seed)
 	{
-		// Seeding before the click fixes the stops ReelControl draws, so each seed gives the same
-		// spin every run.
-		Host.Seed(seed);
 		Console.WriteLine("[host] click spin (UnityEngine.Random seed " + seed + ")");
-		Host.Click(spinButton.gameObject);
-		Console.WriteLine("[host] reels spinning: " + reels.Count(r => !r.ReadyToSpin()) + " of 5");
-		// The wait is capped at 10 s.
-		Host.RunUntil(() => reels.All(r => r.ReadyToSpin()), 10f);
+		int spinning = ClickSpin(seed);
+		Console.WriteLine("[host] reels spinning: " + spinning + " of 5");
+		// The wait is capped at SpinTimeout (10 s).
+		WaitForStop();
 		// Index 0 is taken as the centre row of each reel.
 		SpriteGameObject[] centre = reels.Select(r => r.GetGameObjectAtIndex(0)).ToArray();
 		Console.WriteLine("[host] reels stopped at " + Stops() + " (" + string.Join(" ", centre.Select(c => c.name)) + ")");
@@ -103,6 +113,24 @@
 		}
 		Console.WriteLine("[host] reel 0 centre symbol frame, then each frame after:" + frames);
 		return centre;
+	}
+
+	/// <summary>Seeds the engine's random generator and clicks spin; returns how many reels left their rest.</summary>
+	private int ClickSpin(int seed)
+	{
+		// Seeding before the click fixes the stops ReelControl draws, so each seed gives the same
+		// spin every run.
+		Host.Seed(seed);
+		Host.Click(spinButton.gameObject);
+		return reels.Count(r => !r.ReadyToSpin());
+	}
+
+	/// <summary>Runs the engine until every reel is ready to spin again, for at most SpinTimeout seconds;
+	/// returns whether they all got there.</summary>
+	private bool WaitForStop()
+	{
+		Host.RunUntil(() => reels.All(r => r.ReadyToSpin()), SpinTimeout);
+		return reels.All(r => r.ReadyToSpin());
 	}
 
 	public static void Run()
@@ -124,4 +152,81 @@
 		Console.WriteLine("[host] after the bonus: " + lifted.name + " back on its reel: " + (lifted.transform.parent != null) +
 			", rigidbody: " + (lifted.GetComponent<Rigidbody>() != null) + ", flipped copy: " + lifted.transform.GetChildCount());
 	}
+
+	/// <summary>Spins count seeds in a row from firstSeed on this scene without the per-spin log, giving ReelControl
+	/// SettleTime after each one, and prints how often each stop came up on each reel, the seeds whose first three or
+	/// more reels share a stop, and the seeds whose click was ignored or whose reels never stopped. Returns the stops
+	/// of every seed that stopped, as Stops gives them.</summary>
+	public Dictionary<int, string> Survey(int firstSeed, int count)
+	{
+		if (count < 1)
+		{
+			throw new ArgumentOutOfRangeException("count", "The survey needs at least one seed.");
+		}
+		var stops = new Dictionary<int, string>();
+		var tally = reels.Select(r => new Dictionary<string, int>()).ToArray();
+		var runs = new List<string>();
+		var ignored = new List<int>();
+		var stuck = new List<int>();
+		for (int seed = firstSeed; seed < firstSeed + count; seed++)
+		{
+			if (ClickSpin(seed) == 0)
+			{
+				// Nothing started, probably because ReelControl is still busy with the last spin.
+				ignored.Add(seed);
+			}
+			else if (!WaitForStop())
+			{
+				stuck.Add(seed);
+			}
+			else
+			{
+				string[] reelStops = reels.Select(r => r.GetStopAtIndex(0).ToString()).ToArray();
+				for (int i = 0; i < reelStops.Length; i++)
+				{
+					int seen;
+					tally[i].TryGetValue(reelStops[i], out seen);
+					tally[i][reelStops[i]] = seen + 1;
+				}
+				int run = 1;
+				while (run < reelStops.Length && reelStops[run] == reelStops[0])
+				{
+					run++;
+				}
+				if (run >= 3)
+				{
+					runs.Add(seed + " (" + string.Join(",", reelStops) + ")");
+				}
+				stops[seed] = Stops();
+			}
+			Host.Run(SettleTime);
+		}
+
+		Console.WriteLine("[host] survey of seeds " + firstSeed + " to " + (firstSeed + count - 1) + ": " + stops.Count +
+			" stopped, " + ignored.Count + " ignored, " + stuck.Count + " stuck");
+		for (int i = 0; i < tally.Length; i++)
+		{
+			Console.WriteLine("[host] reel " + i + " centre stops: " + string.Join(" ", tally[i]
+				.OrderByDescending(p => p.Value).ThenBy(p => p.Key, StringComparer.Ordinal).Select(p => p.Key + "x" + p.Value)));
+		}
+		Console.WriteLine("[host] seeds with the first three or more reels on one stop: " +
+			(runs.Count > 0 ? string.Join(" ", runs) : "none"));
+		if (ignored.Count > 0)
+		{
+			Console.WriteLine("[host] seeds whose click was ignored: " + string.Join(" ", ignored.Select(s => s.ToString())));
+		}
+		if (stuck.Count > 0)
+		{
+			Console.WriteLine("[host] seeds whose reels never stopped: " + string.Join(" ", stuck.Select(s => s.ToString())));
+		}
+		return stops;
+	}
+
+	public static void RunSurvey()
+	{
+		Host.Reset();
+		ReelsScene scene = Build();
+		Host.Step(2);
+		scene.Survey(1, 250);
+	}
 }
